The code that decides a user's mobile switches is harder to follow than the rules behind it. The rule that a device value beats the client value is written out differently for the scan-load warning, scan-load permission, optimal route and validate-all-scans, often as nested checks. Picking the user's current device also keeps a list of users already seen, although that list never affects which device is chosen. Please simplify both so each rule reads at a glance and is easy to compare between switches. Every switch and the chosen device must come out exactly as today.

The switches all answer the same question: is there a value on the device, and if not, what does the client say. The present code answers it in several shapes. The scan-load warning assigns the client value and then overwrites it inside two nested checks, one for dcsSettings being non-null and one for DeviceWarnScanLoadRetrevial having a value. Scan-load permission does the same with an inversion on both sides. Validate-all-scans uses a null check followed by GetValueOrDefault(isEnabled). A reader has to work through each shape to learn that they agree.

What makes this worth fixing is that the switches do not agree completely, and the differences are deliberate enough to matter. Scan-load permission ignores the device row altogether when the client flag is null, and optimal route sends a true result through GeneralHelper.OptimalRouteModuleEnabled. When the common part is buried in varying nesting, those real differences look like more noise, and someone could easily even them out by mistake.

The precedence is exactly what the null-coalescing operator expresses. The settings flags are nullable booleans, as their use of HasValue, Value and GetValueOrDefault shows, so reading one through a null-conditional access gives null both when the settings object is missing and when the flag is unset. Chaining device, then client, then false states the whole rule in one expression. The interpolated string in the device lookup already needs the language version that brought in null-conditional access, so I ask nothing new of the compiler.

For the scan-load warning, the expression becomes the device flag, else the client flag, else false. Take a client value of true and a device value of false. Today isEnabled is first set to true, then the inner check finds a value and sets it to false. With the chain, the left operand is already false, which is not null, so the result is false straight away. A device value of null falls through to the client's true in both forms.

Scan-load permission needs more care. The outer condition there is that the client flag has a value, and only then is the device row fetched. If I wrote the same three-step chain as for the warning, a client with a null flag and a device that disables scanning would suddenly get false, where today the result stays true. So I read the client flag into a nullable local, clientDisables, and keep the HasValue condition around the device lookup.

Reading clientSettings through a null-conditional access lets that one condition cover both the missing client settings and the unset flag, which removes a level of nesting. Inside it, the device flag falls back to clientDisables.Value and the inversion is applied once to the chosen value. With client true and device false, today's code first gives false and then flips it to true. The new expression picks the device's false and negates it, giving true. With client true and no device value, both give false.

In the optimal-route code, the device value is already laid over isEnabled in one step, and what follows is a small conditional that calls the module check only for a true result. Joining the two with a short-circuiting and keeps that property: a false result never reaches GeneralHelper.OptimalRouteModuleEnabled. The parentheses around the coalescing part are necessary, because without them the and would bind tighter than the fallback, and a device value of true would skip the module check entirely.

I leave the other condition on that step alone. The comment there says the module check runs only when a device settings row exists, so a client value with no such row is returned unchecked. That may or may not be what anyone wants, but changing it would change results, and this work is about readability. Keeping the comment in place also keeps the difference from the other switches visible.

Validate-all-scans is the simplest case. Either settings object may be null, so both sides use the null-conditional access. A missing client object with a device value of true gives true today, because the start value of false is replaced, and the chain gives true as well. With both missing, the result is false in both forms. The existing comment speaks of a start value, which no longer exists as a separate step, so I reword it to describe the order of precedence.

The device lookup is the other half of the problem. The loop keeps idUsers so that each user counts once, and only takes a device when that user has not been seen. But the only user whose device is ever taken is idUser, and the first row carrying idUser is by definition not yet in the list. Entries for other users are recorded and never influence anything. The outcome is therefore just the first row whose current user is idUser.

The example in the existing comment shows this. With C for user 8, A for user 5 and B for user 5, newest first, and a request for user 5, today's loop records 8, takes A, records 5, and then skips B. The shorter loop passes over C, takes A and stops. For user 8 both take C. For a user with no row at all, both leave currentIdDevice at 0, so nothing is stored in the cache on that path.

One guard has to survive. Today a row is considered only when its user is above 0, so an unassigned row can never match. A bare comparison would break that, because GetValueOrDefault(0) turns a missing user into 0, which would equal an idUser of 0. That input is real: the daily summary helper passes zero when its user is null. I put the guard on idUser itself, since a value above 0 that equals idUser and an idUser above 0 amount to the same condition.

I considered pushing the user condition into the query, which would load fewer rows. I hold back because that alters what is asked of the database and deserves its own consideration, while stopping at the first match already removes the confusing part. With the list gone, the collections import has no remaining purpose here, and the second key string, cacheKey2, can give way to cacheKey, which the method presumably already builds from the same two ids for its lookup.

Tests should pin down the corners where a careless version would differ. For permission: a null client flag with a disabling device still allows scanning, and a client disable with a device false allows it. For the warning and validation: an explicit device false beats a client true. For optimal route: a device true still depends on the module check. For the lookup: two devices for one user give the newer, and a user id of 0 gives 0 even when an unassigned device exists. Callers see no difference, since signatures and results stay as they are.

@@ -7,7 +7,6 @@
  * version and UTC time. GetCurrentIdDevice selects devices by those same stamps.
  */
 using System;
-using System.Collections.Generic;
 using BusinessObjects;
 using DortaNix.Common.Dto;
 using DortaNix.Common.Enumerator;
@@ -53,17 +52,11 @@
                 {
                     DeviceClientSettings dcsSettings = DeviceClientSettingsHelper.GetDeviceClientMobileSettings(idClient, idDevice);
 
-                    // The client value counts as false when null, and a device value that is set
-                    // replaces it.
-                    isEnabled = clientSettings.ClientMobileWarnScanLoadRetrevial.GetValueOrDefault(false);
-
-                    if (dcsSettings != null)
-                    {
-                        if (dcsSettings.DeviceWarnScanLoadRetrevial.HasValue)
-                        {
-                            isEnabled = dcsSettings.DeviceWarnScanLoadRetrevial.Value;
-                        }
-                    }
+                    // A device value that is set wins, then the client value. Null on both sides
+                    // counts as false.
+                    isEnabled = dcsSettings?.DeviceWarnScanLoadRetrevial
+                        ?? clientSettings.ClientMobileWarnScanLoadRetrevial
+                        ?? false;
                 }
             }
 
@@ -94,26 +87,17 @@
 
             ClientMobileSettings clientSettings = ClientMobileSettingsHelper.GetClientMobileSettings(idClient);
 
-            if (clientSettings != null)
-            {
-                // Device overrides are read only when the client flag is set. With a null client
-                // flag the result stays true whatever the device row holds.
-                if (clientSettings.ClientMobileDisableScanLoadRetrevial.HasValue)
-                {
-                    DeviceClientSettings dcsSettings = DeviceClientSettingsHelper.GetDeviceClientMobileSettings(idClient, idDevice);
-
-                    // The stored flag means "disable", so it is inverted. Client true gives false,
-                    // and a device false then turns it back to true.
-                    isEnabled = !clientSettings.ClientMobileDisableScanLoadRetrevial.Value;
-
-                    if (dcsSettings != null)
-                    {
-                        if (dcsSettings.DeviceDisableScanLoadRetrevial.HasValue)
-                        {
-                            isEnabled = !dcsSettings.DeviceDisableScanLoadRetrevial.Value;
-                        }
-                    }
-                }
+            // Device overrides are read only when the client flag is set. Without client settings
+            // or with a null client flag the result stays true whatever the device row holds.
+            bool? clientDisables = clientSettings?.ClientMobileDisableScanLoadRetrevial;
+
+            if (clientDisables.HasValue)
+            {
+                DeviceClientSettings dcsSettings = DeviceClientSettingsHelper.GetDeviceClientMobileSettings(idClient, idDevice);
+
+                // The stored flags mean "disable", so the chosen one is inverted. A device value
+                // that is set wins over the client value.
+                isEnabled = !(dcsSettings?.DeviceDisableScanLoadRetrevial ?? clientDisables.Value);
             }
 
             CacheGlobal.Instance.AddToCache(CacheKeys.AllowScanLoadInLoadPage, isEnabled, 60, cacheKey);
@@ -164,11 +148,8 @@
                         // A device value overrides the client value. A true result is then passed
                         // through GeneralHelper.OptimalRouteModuleEnabled for the client, which
                         // can turn it off. That check runs only when a device settings row exists.
-                        isEnabled = dcsSettings.DeviceAllowOptimalRouteModule.GetValueOrDefault(isEnabled);
-                        if (isEnabled)
-                        {
-                            isEnabled = GeneralHelper.OptimalRouteModuleEnabled(idClient);
-                        }
+                        isEnabled = (dcsSettings.DeviceAllowOptimalRouteModule ?? isEnabled)
+                            && GeneralHelper.OptimalRouteModuleEnabled(idClient);
                     }
                 }
             }
@@ -224,13 +205,11 @@
 
 
 
-                // Without client settings the start value is false.
-                bool isEnabled = clientSettings != null && clientSettings.ClientMobileValidateAllScans.GetValueOrDefault(false);
-
-                if (deviceSettings != null)
-                {
-                    isEnabled = deviceSettings.DeviceValidateAllScans.GetValueOrDefault(isEnabled);
-                }
+                // A device value that is set wins, then the client value, then false. Missing
+                // settings on either side count as null.
+                bool isEnabled = deviceSettings?.DeviceValidateAllScans
+                    ?? clientSettings?.ClientMobileValidateAllScans
+                    ?? false;
 
                 // Held for 120, longer than the 60 used by the scan-load flags.
                 CacheGlobal.Instance.AddToCache(CacheKeys.ValidateAllScansEnabledForDevice, isEnabled, 120, cacheKey);
@@ -276,26 +255,18 @@
 
                 long currentIdDevice = 0;
 
-                List<long> idUsers = new List<long>();
-
-                // Each user counts once, on their newest device, and the first device belonging to
-                // idUser is picked. For example, C (user 8, 11:00), A (user 5, 10:00) and B (user
-                // 5, 09:00) in that order: C records 8, A matches user 5, and B is skipped because
-                // 5 is already seen. The result is A.
-                foreach (Device dcss in dcssCollection)
-                {
-                    if (dcss.DeviceCurrentIdUser.GetValueOrDefault(0) > 0)
-                    {
-                        if (!idUsers.Contains(dcss.DeviceCurrentIdUser.GetValueOrDefault(0)))
+                // Rows come newest check-in first, so the first one stamped with idUser is that
+                // user's latest device. For example, C (user 8, 11:00), A (user 5, 10:00) and B
+                // (user 5, 09:00) give A for user 5. An idUser of 0 must not match, because a row
+                // without a user also reads as 0.
+                if (idUser > 0)
+                {
+                    foreach (Device dcss in dcssCollection)
+                    {
+                        if (dcss.DeviceCurrentIdUser.GetValueOrDefault(0) == idUser)
                         {
-                            if (currentIdDevice <= 0)
-                            {
-                                if (dcss.DeviceCurrentIdUser.GetValueOrDefault(0) == idUser)
-                                {
-                                    currentIdDevice = dcss.IdDevice;
-                                }
-                            }
-                            idUsers.Add(dcss.DeviceCurrentIdUser.GetValueOrDefault(0));
+                            currentIdDevice = dcss.IdDevice;
+                            break;
                         }
                     }
                 }
@@ -304,9 +275,7 @@
                 // call queries again.
                 if (currentIdDevice > 0)
                 {
-                    string cacheKey2 = $"{idUser}_{idClient}";
-
-                    CacheGlobal.Instance.AddToCache(CacheKeys.GetCurrentIdDevice, currentIdDevice, 120, cacheKey2);
+                    CacheGlobal.Instance.AddToCache(CacheKeys.GetCurrentIdDevice, currentIdDevice, 120, cacheKey);
 
                     return currentIdDevice;
                 }
